The jungle habitat installer can only reach its scene objects by searching for fixed names. The search sees active objects only, so a menu saved inactive cannot be bound, and renaming or duplicating an object breaks the wiring or makes it ambiguous. Scene authors should be able to assign any of these objects on the installer in the inspector, including inactive ones, and have the bindings use them. Every assignment must be optional: whatever is left empty is still found by its present name and at the present moment, so installers added from code keep working unchanged.

The installer reaches every scene object through GameObject.Find with a literal name and then calls GetComponent on the result or on children of it. That makes the name in the hierarchy the only link between the scene and the container. I want a second, explicit way to say which object is meant, without disturbing scenes that rely on the names.

The sharpest limit is in Find itself: it returns only active objects. The confirm menu, the admin menu and the admin password menu are the kind of thing an author would naturally save switched off and show on demand. With the present lines that is impossible, because Find returns null for them and the GetComponent call on that null throws as soon as the binding is resolved.

Names are also fragile in two ordinary ways. Renaming uAdminMenu in the hierarchy breaks its binding with nothing in the scene to hint at the connection. Two active objects sharing a name are worse in a sense, since Find hands back one of them and the code has no say in which.

The installer is a MonoInstaller, and host code already puts it on a scene object with AddComponent, so it can carry serialized fields like any other component. One optional GameObject slot per looked-up object therefore fits the class. When a slot is filled the binding takes that object, and when it is empty the search by name runs as it does now.

I considered making the names themselves configurable instead. That would help with renames, but it would still go through Find, so inactive objects would stay out of reach and duplicates would stay ambiguous. A direct reference settles all three cases at once, and Unity keeps it intact when the target is renamed.

I also considered slots typed by component, such as one of type JungleHabitatAdminMenu. They would catch a wrong assignment in the inspector, but they do not suit the manager container, which supplies both TimerTicker and JungleHabitatAudioManager, or the booster messages object, which supplies a BoosterMessages and an AudioSource. GameObject slots treat all thirteen objects alike and leave each GetComponent call as it stands. A short comment on each slot says which components or children it needs.

The choice between slot and name belongs in one small static helper, FindSceneObject, which takes the assigned object and the name. The test has to be written with the != operator and not with the null-coalescing one. Unity overloads equality so that an empty inspector slot or a destroyed object compares equal to null, while ?? looks at the raw reference and could let such a dead object through.

Timing has to be preserved. The event bus, camera, valid positions and the four GUI bindings search inside their ToMethod lambdas, so nothing is looked up until the binding is resolved. I keep the helper call inside those lambdas. The asset loader, manager container, store menu, nav menu, booster messages and tutorial arrows are looked up straight away during install, and they stay that way. The lambdas now read fields of the installer, so they hold a reference to it, which is harmless because reading a plain field works whatever state the component is in.

Take uAdminMenu saved inactive. Today, resolving IAdminMenu calls GameObject.Find("uAdminMenu"), gets null and throws a NullReferenceException. With the object dragged into adminMenuObject, the helper sees a non-null argument and returns it without searching, and GetComponent<JungleHabitatAdminMenu>() succeeds, since reading a component does not require the object to be active. If the slot is left empty, the helper calls Find with the same name and the outcome is exactly today's, the exception included.

The other example is the installer added from code through AddComponent<JungleHabitatModule>(). Nothing fills the slots there, so all thirteen are null when the bindings are installed. For the asset loader the helper then evaluates GameObject.Find("AssetLoader"), the same call as now, and returns the same object. That caller needs no change and gets the same wiring.

Some things remain the author's responsibility. An assigned object without the expected component still yields a null component, just as a wrongly set up named object does. An assigned object that is inactive has not run its Awake, so a component that prepares itself there is bound before it is ready; whether any of these menus depends on that still has to be checked before a scene starts saving them inactive. The slots also accept a prefab asset, which would bind the asset and not a scene instance, so the comment above them speaks of scene objects.

A few comments need care. The file header and the class summary both say the objects are found by name, which becomes only half the story. The note above the event bus binding explains that a missing object surfaces on resolve, and it should now say that this concerns an unassigned one. The note on the arrows asks for a child under TutorialArrows, while an assigned parent may carry any name; the children themselves are still matched by ids such as "Store" and "Bananapult".

A test should pin down both sides of the helper's choice. With an empty slot and an active object of the expected name, the binding resolves to that object's component. With an inactive object assigned, it resolves to that one, and it does so even when another active object carries the expected name, which proves that the slot wins. A third case should install the bindings without an event bus in the scene and check that the failure appears only when IEventBus is resolved, so that the lazy lookups stay lazy. The slots are private, so such a test would set them through serialization or reflection, which seems better to me than widening the class's public surface.

@@ -1,7 +1,8 @@
 /*
  * Zenject installer for the jungle habitat scene. It first installs the framework module and stops
  * there while a level is loading. Otherwise it binds the habitat's services as singletons, then
- * binds scene objects found by name. Some lookups run now, at install time: the asset loader,
+ * binds scene objects, each taken from its inspector slot or, when that is empty, found by name.
+ * Some lookups run now, at install time: the asset loader,
  * manager container, store menu, nav menu, booster messages and tutorial arrows. The rest run
  * inside ToMethod lambdas, only when the binding is resolved. The store's item list is read from a
  * local file during install, so it is in place before anything asks the store for data.
@@ -17,10 +18,42 @@
 namespace Lanvania.Mercury
 {
     /// <summary>
-    /// Wires the jungle habitat scene: the habitat's services, and the scene objects they use, looked up by name.
+    /// Wires the jungle habitat scene: the habitat's services, and the scene objects they use, assigned in the
+    /// inspector or looked up by name.
     /// </summary>
     public class JungleHabitatModule : MonoInstaller
     {
+        // Optional slots for the scene objects bound below. An empty slot is filled by searching
+        // the scene for the object's usual name. That search only sees active objects, so an
+        // object that starts inactive has to be assigned here.
+
+        // Needs a JungleHabitatAssetLoader.
+        [SerializeField] private GameObject assetLoaderObject = null;
+        // Needs an EventBus.
+        [SerializeField] private GameObject eventBusObject = null;
+        // Needs a Camera.
+        [SerializeField] private GameObject mainCameraObject = null;
+        // Needs a ValidPositionProvider.
+        [SerializeField] private GameObject validPositionsObject = null;
+        // Needs a TimerTicker and a JungleHabitatAudioManager.
+        [SerializeField] private GameObject managerContainerObject = null;
+        // Needs an ItemManager.
+        [SerializeField] private GameObject storeMenuObject = null;
+        // Needs the CenterPanel and LeftPanel children.
+        [SerializeField] private GameObject navMenuObject = null;
+        // Needs a BoosterMessages and an AudioSource.
+        [SerializeField] private GameObject boosterMessagesObject = null;
+        // Needs one child per tutorial arrow id.
+        [SerializeField] private GameObject tutorialArrowsObject = null;
+        // Needs a uConfirmMenu.
+        [SerializeField] private GameObject sellbackConfirmMenuObject = null;
+        // Needs a JungleHabitatAdminMenu.
+        [SerializeField] private GameObject adminMenuObject = null;
+        // Needs a uAdminPasswordMenu.
+        [SerializeField] private GameObject adminPasswordMenuObject = null;
+        // Needs a UISoundSource.
+        [SerializeField] private GameObject uiSoundSourceObject = null;
+
         public override void InstallBindings()
         {
             Container.Install<ILFrameworkModule>();
@@ -62,18 +95,18 @@
             Container.Bind<IUIRootFactory>().ToMethod(x => null);
 
             // Scene objects
-            var assetLoader = GameObject.Find("AssetLoader").GetComponent<JungleHabitatAssetLoader>();
+            var assetLoader = FindSceneObject(assetLoaderObject, "AssetLoader").GetComponent<JungleHabitatAssetLoader>();
             // The loader is looked up once, outside the lambda, because the store setup below also
             // needs it; the binding always returns that same object.
             Container.Bind<IAssetLoader>().ToMethod(x => assetLoader);
-            // The search runs inside the lambda, so a missing object or component only shows up
-            // when this binding is resolved: Find returns null, and calling GetComponent on it
-            // throws.
-            Container.Bind<IEventBus>().ToMethod(x => GameObject.Find("EventBus").GetComponent<EventBus>());
-            Container.Bind<Camera>().ToMethod(x => GameObject.Find("Main Camera").GetComponent<Camera>());
-            Container.Bind<IValidPositionProvider>().ToMethod(x => GameObject.Find("ValidPositions").GetComponent<ValidPositionProvider>());
+            // The lookup runs inside the lambda, so an object that is neither assigned nor found
+            // only shows up when this binding is resolved: FindSceneObject returns null, and
+            // calling GetComponent on it throws.
+            Container.Bind<IEventBus>().ToMethod(x => FindSceneObject(eventBusObject, "EventBus").GetComponent<EventBus>());
+            Container.Bind<Camera>().ToMethod(x => FindSceneObject(mainCameraObject, "Main Camera").GetComponent<Camera>());
+            Container.Bind<IValidPositionProvider>().ToMethod(x => FindSceneObject(validPositionsObject, "ValidPositions").GetComponent<ValidPositionProvider>());
 
-            var managerContainer = GameObject.Find("ManagerContainer");
+            var managerContainer = FindSceneObject(managerContainerObject, "ManagerContainer");
             Container.Bind<ITimerTicker>().ToMethod(x => managerContainer.GetComponent<TimerTicker>());
             // One component serves both interfaces, so audio-source requests and ducking calls
             // reach the same object and its single ducked source.
@@ -82,7 +115,7 @@
             Container.Bind<IDuckingManager>().ToMethod(x => audioManager);
 
             // The store's items are the jungle habitat store data.
-            var storeMenu = GameObject.Find("JungleHabitatStoreMenu");
+            var storeMenu = FindSceneObject(storeMenuObject, "JungleHabitatStoreMenu");
             var store = storeMenu.GetComponent<ItemManager>();
             // Items are replaced with the list deserialized from the asset loader's store data
             // path before the store is bound. Store buttons fetch their price and level from this
@@ -92,7 +125,7 @@
             Container.Bind<IItemManager>("Store").ToMethod(x => store);
 
             // Nav menu
-            var navMenu = GameObject.Find("JungleHabitatNavMenu");
+            var navMenu = FindSceneObject(navMenuObject, "JungleHabitatNavMenu");
             // Transform.Find looks among this object's children by name, or by a slash path as
             // used for the message box below.
             var centerPanel = navMenu.transform.Find("CenterPanel");
@@ -107,16 +140,16 @@
             Container.Bind<ActivatableAction>("Customizer").ToMethod(x => centerPanel.Find("CustomizeButton").GetComponent<ActivatableAction>());
             Container.Bind<ActivatableAction>("Sellback").ToMethod(x => centerPanel.Find("SellbackButton").GetComponent<ActivatableAction>());
             Container.Bind<IMessageBox>().ToMethod(x => navMenu.transform.Find("LeftPanel/MessageBox").GetComponent<uMessageBox>());
-            var boosterMessages = GameObject.Find("BoosterMessages");
+            var boosterMessages = FindSceneObject(boosterMessagesObject, "BoosterMessages");
             Container.Bind<BoosterMessages>().ToMethod(x => boosterMessages.GetComponent<BoosterMessages>());
             // The booster messages object supplies both its component and its own AudioSource, the
             // latter under the "BoosterMessages" id.
             Container.Bind<AudioSource>("BoosterMessages").ToMethod(x => boosterMessages.GetComponent<AudioSource>());
 
             // Tutorial arrows: hidden until they play.
-            var arrows = GameObject.Find("TutorialArrows").transform;
+            var arrows = FindSceneObject(tutorialArrowsObject, "TutorialArrows").transform;
             // Each arrow is bound under the same id as its child's name, so a new arrow needs a
-            // child of that exact name under TutorialArrows.
+            // child of that exact name under the arrows object, whatever that object is called.
             foreach (var id in new[] { "Store", "Customizer", "BananaButton", "BananaPlacement", "Bananapult" })
             {
                 // Found eagerly: a missing child makes Find return null and GetComponent throw
@@ -127,10 +160,21 @@
             }
 
             // GUI
-            Container.Bind<IConfirmMenu>("Sellback").ToMethod(x => GameObject.Find("uSellBackConfirmMenu").GetComponent<uConfirmMenu>());
-            Container.Bind<IAdminMenu>().ToMethod(x => GameObject.Find("uAdminMenu").GetComponent<JungleHabitatAdminMenu>());
-            Container.Bind<IAdminPasswordMenu>().ToMethod(x => GameObject.Find("uAdminPasswordMenu").GetComponent<uAdminPasswordMenu>());
-            Container.Bind<IUISoundSource>().ToMethod(x => GameObject.Find("uGUISoundSource").GetComponent<UISoundSource>());
+            Container.Bind<IConfirmMenu>("Sellback").ToMethod(x => FindSceneObject(sellbackConfirmMenuObject, "uSellBackConfirmMenu").GetComponent<uConfirmMenu>());
+            Container.Bind<IAdminMenu>().ToMethod(x => FindSceneObject(adminMenuObject, "uAdminMenu").GetComponent<JungleHabitatAdminMenu>());
+            Container.Bind<IAdminPasswordMenu>().ToMethod(x => FindSceneObject(adminPasswordMenuObject, "uAdminPasswordMenu").GetComponent<uAdminPasswordMenu>());
+            Container.Bind<IUISoundSource>().ToMethod(x => FindSceneObject(uiSoundSourceObject, "uGUISoundSource").GetComponent<UISoundSource>());
+        }
+
+        /// <summary>
+        /// Returns the object assigned in the inspector, active or not, or else the active object with the given
+        /// name. Returns null when there is neither.
+        /// </summary>
+        private static GameObject FindSceneObject(GameObject assigned, string name)
+        {
+            // Unity's own comparison also treats an empty slot and a destroyed object as null,
+            // which the ?? operator would not.
+            return assigned != null ? assigned : GameObject.Find(name);
         }
     }
 }
